A drawing can be rasterised at almost any pixel size. The computed size is only capped at int.MaxValue per side, and a requested size with a plain matrix passes through untouched, so one large or oddly scaled image can ask for an enormous bitmap.

Callers should be able to set MaxPixelWidth and MaxPixelHeight on a drawing. A size over either limit shrinks in proportion until it fits, with or without a clip or rotation. If no size is requested, the drawing's bounds are measured instead. Zero, the default, means no limit, and results then stay as they are.

I start with what bounds the raster today. In ApplyMatrices, once nWidth and nHeight are known, each is rounded on its own: anything under 1.5 becomes 1, and anything at or above int.MaxValue becomes int.MaxValue. That upper end protects the cast to int and nothing else. A bitmap of 2147483647 pixels on a side is not something any renderer can allocate, so in practice the size has no ceiling.

The other route through the method has even less control. Its summary says that it returns null when no clip remains and the matrix is absent or plainly axis-aligned, and that pixelWidth and pixelHeight are then left as passed. Whatever a caller asks for goes straight on to the subclass. A limit that only covers the rounding step would therefore work for rotated or clipped drawings and silently do nothing for the most ordinary ones.

Take nWidth 6000 and nHeight 3000 at the rounding step. The present lines give 6000 by 3000, and a caller has no way to say that this is too much. With MaxPixelWidth at 2000 the new lines find a factor of one third and produce 2000 by 1000. With both limits at zero the fit does nothing and the same 6000 by 3000 comes out.

I want the limit on the drawing itself and not as another Render argument. The public Render shortcuts all funnel into one protected abstract Render, and adding a parameter there would force every subclass to change its signature. The drawing already carries settings such as Matrix, ClipMatrix and FlipY that callers assign before rendering, and the texture code sets exactly those three before it calls Render with a width and height. Two more settable properties fit that habit and leave existing callers compiling.

I choose a limit per side and not one number for the longest side. The file speaks of width and height as a pair everywhere, and a page or atlas slot is often not square. A caller who wants a square limit assigns the same value twice; a caller who only cares about width leaves the height at zero. Zero or less means no limit, which also makes the default field value the right one without touching the constructor.

Shrinking has to use one factor for both sides. Clamping each side separately would turn 6000 by 3000 under a 2000 square limit into 2000 by 2000, and an image that should be twice as wide as it is high would lose two thirds of its horizontal detail while keeping more of the vertical. So FitPixelLimits first derives a factor from the width, then checks whether the height, after that factor, still breaks its own limit, and if so replaces the factor with the smaller one that the height needs.

The order of the two checks matters for a case where both limits bite. For a requested 4000 by 3000 with limits of 2000 and 1000, the width asks for a factor of 0.5, which leaves the height at 1500, still above 1000. The height then asks for one third, and the result is 1333 by 1000 after rounding. Today the same request, on the route that returns null, comes back as 4000 by 3000.

The fit belongs before rounding and before the SCALE step. That step compares pixelWidth and pixelHeight with the size of vClippedBounds and adjusts when they differ, so a reduced pixel size should flow into the transform by the same path as a rounded one. If I reduced the numbers after that point, the drawing would be scaled for the large grid and cut off by the small one. Doing it earlier means I need no new matrix work at all.

Rounding after the fit cannot push a side back over its limit. The limits are whole numbers and the fitted side is at most the limit, give or take floating-point noise, so rounding to nearest lands on it or below. The floor of one pixel still holds: a long thin 3000 by 2 shrunk to 1000 wide would want a height of about 0.67 and gets 1. That slightly bends the proportion, but a bitmap of zero height is worse, and the smallest active limit is 1 anyway.

Since both routes now need the same rounding rule, I move it into ToPixelCount, with the comment that explains it. The expression is the same one, including the negated comparison that sends a NaN size to 1. FitPixelLimits is safe with NaN as well, because a comparison with NaN is false and the factor then stays at 1.

For the route that returns null I keep the null. The alternative is to force a transform whenever a limit is exceeded, but the subclass presumably treats null as the sign that it can draw the image directly, and a flip setting combined with an absent matrix might then take a different path only because a limit is set. Adjusting the two ref integers is the smaller intervention. The condition for it is simply that vTransform is null just before the return.

Zero needs care on that route. The shortcut that takes only usesTransformedResolution passes zero for both sides, and the subclass then picks a size, probably from the bounds or the source image. I measure _bounds in that case: bounds of 5000 by 2500 with a width limit of 1000 give an explicit 1000 by 500, while bounds of 800 by 600 leave the zeros alone so the subclass decides as it does now. If only one side is zero, I shrink the side that was given and leave the other open, since turning it into 1 would wreck the image.

There are two things to check outside this class. The subclass has to honour the size it gets back together with a null transform, which it probably does, since a requested size already travels that way. And if it multiplies the bounds by the dpi when both sides are zero, a drawing whose bounds fit the limit might still come out larger at a high dpi; ApplyMatrices receives no dpi, so that would have to be settled there. Callers that set a limit should also read the size from the resulting image and not assume the one they asked for, and I say so on the Render shortcut.

A test should pin four things through a small subclass that exposes ApplyMatrices: no limits gives the same sizes as before on both routes; a single limit shrinks both sides together; two limits pick the tighter one, with the 4000 by 3000 example; and zero sizes stay zero when the bounds fit but become explicit when they do not. One more case with a clip should confirm that the returned clip stays inside the reduced pixel grid, because clip and drawing have to shrink by the same amount.

@@ -6,7 +6,7 @@
  * generic path type, taken from a style or a graphics-stack snapshot, and its Render returns a
  * clipped image. ApplyMatrices transforms and simplifies a clip, builds a device transform that
  * removes the offset, flips Y and scales to whole pixels, and hands the pixel size back through
- * ref parameters.
+ * ref parameters. Optional limits on the pixel width and height shrink that size in proportion.
  */
 using System;
 using WebAlvetor.FlashEngine;
@@ -75,6 +75,10 @@
 		{
 			_flags |= MediaImageInputFlags.Transparent;
 		}
+		/// <summary>
+		/// Asks for a pixel size at 96 dpi. MaxPixelWidth and MaxPixelHeight can make the image
+		/// smaller than requested, so callers that set them should read the size from the result.
+		/// </summary>
 		public RenderImage Render( ProxyObjects.ProxyOptions options, int width, int height )
 		{
 			return this.Render( options, width, height, 96, false );
@@ -90,6 +94,12 @@
 		protected RectD _bounds;
 		protected int _width;
 		protected int _height;
+		/// <summary>
+		/// Limits for the pixel size, not for _bounds; zero or less means that the side has no
+		/// limit.
+		/// </summary>
+		protected int _maxPixelWidth;
+		protected int _maxPixelHeight;
 		/// <summary>
 		/// ApplyMatrices applies this to the clip geometry first, separately from _matrix.
 		/// </summary>
@@ -116,6 +126,36 @@
 				return _bounds.Height;
 			}
 		}
+		/// <summary>
+		/// Largest pixel width ApplyMatrices may hand back; zero or less means no limit. A wider
+		/// size is shrunk to fit and its height is reduced by the same factor.
+		/// </summary>
+		public int MaxPixelWidth
+		{
+			get
+			{
+				return _maxPixelWidth;
+			}
+			set
+			{
+				_maxPixelWidth = value;
+			}
+		}
+		/// <summary>
+		/// Largest pixel height ApplyMatrices may hand back; zero or less means no limit. A higher
+		/// size is shrunk to fit and its width is reduced by the same factor.
+		/// </summary>
+		public int MaxPixelHeight
+		{
+			get
+			{
+				return _maxPixelHeight;
+			}
+			set
+			{
+				_maxPixelHeight = value;
+			}
+		}
 		public MatrixD ClipMatrix
 		{
 			get
@@ -173,7 +213,9 @@
 		protected abstract RenderImage Render( ProxyObjects.ProxyOptions options, int width, int height, double dpi, bool usesTransformedResolution );
 		/// <summary>
 		/// Returns null when no clip remains and the matrix is absent or keeps a plain axis-aligned
-		/// layout; pixelWidth and pixelHeight are then left as passed. Otherwise it returns a
+		/// layout; pixelWidth and pixelHeight are then left as passed, unless they, or the bounds
+		/// when both are zero, exceed MaxPixelWidth or MaxPixelHeight. In all other cases the
+		/// pixel size is computed here and kept within the same limits, and the method returns a
 		/// transform from drawing space to a pixel grid whose origin is at the transformed bounds.
 		/// The clip comes back through ref in that same pixel space, or as default when it was
 		/// empty or covered everything.
@@ -317,12 +359,13 @@
 						}
 					}
 				}
+				// LIMITS
+				// Applied before rounding, so the scaling below maps the drawing and the clip onto
+				// the reduced pixel grid.
+				FitPixelLimits( ref nWidth, ref nHeight );
 				// round dimensions
-				pixelWidth = !( nWidth >= 1.5 ) ? 1 : ( nWidth >= int.MaxValue ? int.MaxValue : (int)Math.Round( nWidth ) );
-				// As with the width above, sizes under 1.5 become 1 so there is always at least
-				// one pixel; larger sizes round to nearest and cap at int.MaxValue, e.g. 1.49
-				// gives 1 and 99.6 gives 100.
-				pixelHeight = !( nHeight >= 1.5 ) ? 1 : ( nHeight >= int.MaxValue ? int.MaxValue : (int)Math.Round( nHeight ) );
+				pixelWidth = ToPixelCount( nWidth );
+				pixelHeight = ToPixelCount( nHeight );
 				// SCALE
 				if ( pixelWidth != vClippedBounds.Width || pixelHeight != vClippedBounds.Height)
 				{
@@ -356,7 +399,68 @@
 					clip = proxyFactory.TransformedGeometry( clip, vClipTransform );
 				}
 			}
+			if ( vTransform == null )
+			{
+				// No transform carries the size here, so only the requested size can be limited.
+				FitUntransformedSize( ref pixelWidth, ref pixelHeight );
+			}
 			return vTransform;
+		}
+		/// <summary>
+		/// Applies the limits when there is no transform. A requested size is measured as passed;
+		/// when both sides are zero the bounds are measured instead, and the zeros stay unless the
+		/// bounds exceed a limit.
+		/// </summary>
+		private void FitUntransformedSize( ref int pixelWidth, ref int pixelHeight )
+		{
+			bool hasRequest = pixelWidth > 0 || pixelHeight > 0;
+			double nWidth = hasRequest ? pixelWidth : _bounds.Width;
+			double nHeight = hasRequest ? pixelHeight : _bounds.Height;
+			if ( FitPixelLimits( ref nWidth, ref nHeight ) )
+			{
+				// When only one side was requested, the open side stays open.
+				if ( !hasRequest || pixelWidth > 0 )
+				{
+					pixelWidth = ToPixelCount( nWidth );
+				}
+				if ( !hasRequest || pixelHeight > 0 )
+				{
+					pixelHeight = ToPixelCount( nHeight );
+				}
+			}
+		}
+		/// <summary>
+		/// Shrinks both sides by one common factor until they fit MaxPixelWidth and MaxPixelHeight.
+		/// Returns false, with the size unchanged, when it already fits.
+		/// </summary>
+		private bool FitPixelLimits( ref double width, ref double height )
+		{
+			double vFactor = 1;
+			if ( _maxPixelWidth > 0 && width > _maxPixelWidth )
+			{
+				vFactor = _maxPixelWidth / width;
+			}
+			// The height is tested after the width factor; if it is still too high it needs the
+			// smaller factor, e.g. 4000 x 3000 within 2000 x 1000 takes 1/3 and not 1/2.
+			if ( _maxPixelHeight > 0 && height * vFactor > _maxPixelHeight )
+			{
+				vFactor = _maxPixelHeight / height;
+			}
+			if ( !( vFactor < 1 ) )
+			{
+				return false;
+			}
+			width *= vFactor;
+			height *= vFactor;
+			return true;
+		}
+		/// <summary>
+		/// Sizes under 1.5 become 1 so there is always at least one pixel; larger sizes round to
+		/// nearest and cap at int.MaxValue, e.g. 1.49 gives 1 and 99.6 gives 100.
+		/// </summary>
+		private static int ToPixelCount( double size )
+		{
+			return !( size >= 1.5 ) ? 1 : ( size >= int.MaxValue ? int.MaxValue : (int)Math.Round( size ) );
 		}
 	}
 }
